A view can only register message interest once it is attached. Calling AddMessageInterest or RemoveMessageInterest any earlier, for example from InitializeView or a derived constructor, fails with a null reference. Views should be able to declare their interests up front. Those interests should take effect as soon as the view gets a facade, and views that register after attachment should behave exactly as they do now.

Right now AddMessageInterest and RemoveMessageInterest call straight through to OwnerFacade. The doc comment on OwnerFacade says it is null until the view is attached. So any interest call made earlier dereferences null. The awkward part is that the class gives subclasses a natural setup hook, InitializeView, and that hook runs from the base constructor before any facade is bound. Setup code that looks like the right place to declare "this view listens to Ping" therefore cannot do it. Every subclass has to defer that work to OnAfterAttach, which is what the example view and the test view both do today.

My plan is to keep a small list of message ids inside the view for interest added while OwnerFacade is null. When BindOwnerFacade receives a non-null facade, it replays those ids through facade.AddMessageListener and clears the list. While no facade is bound, RemoveMessageInterest takes one matching id out of that list, so an add followed by a remove before attachment cancels out. Once a facade is bound, both methods call the facade directly, exactly as now. So the existing pattern of registering in OnAfterAttach keeps working unchanged, since the facade is probably bound before that hook runs.

I considered making OwnerFacade lazily required, or throwing a clearer exception. Neither lets a view declare interest early, which is the actual need. I also considered tracking every interest so it could be carried over to a different facade on rebinding. That would change detach and reattach behaviour the facade probably already manages, so I stay with buffering only what was added before binding.

The list has to be a field initializer, not something set in the constructor. C# runs field initializers before the base constructor body, so the list already exists when InitializeView is called from the constructor. If BindOwnerFacade is called with null, the pending ids stay pending rather than being flushed into nothing. Duplicates are replayed as given, in order, so the facade sees the same sequence of calls it would have seen had the view been attached at the time. SendMessage before attachment still throws. Sending has no meaningful deferred form, so it stays out of scope. I also need a System.Collections.Generic import and updated comments. The OwnerFacade comment claiming interest can only be added after attachment becomes false, and so does the note in AddMessageInterest.

A test should pin down the following. A view calling AddMessageInterest(Id.Ping) inside InitializeView does not throw. After BindOwnerFacade(facade), a Ping message reaches the view. An add followed by a remove of Id.Other before binding leaves no Other listener registered. Today the Ping case throws a NullReferenceException at construction. With the change, construction succeeds, and the bind performs exactly one AddMessageListener(Ping, view) call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenlevel.Core.Mvc.Messaging;
 
 namespace Zenlevel.Core.Mvc.View
@@ -10,8 +11,8 @@
         public const string NAME = "View";
         
         /// <summary>
-        /// Set when the view is attached; null before that, so message interest can only be added
-        /// after attachment.
+        /// Set when the view is attached; null before that. Message interest added before attachment
+        /// is held back and registered with the facade once it is bound.
         /// </summary>
         public IFacade<TMessageIdType> OwnerFacade { get; protected set; }
 
@@ -46,11 +47,21 @@
         protected virtual void InitializeView() { }
 
         /// <summary>
+        /// Message ids whose interest was added before a facade was bound.
+        /// </summary>
+        private readonly List<TMessageIdType> pendingMessageInterests = new List<TMessageIdType>();
+
+        /// <summary>
         /// Add a <see cref="IMessageListener"/> for a specific id
         /// </summary>
         public void AddMessageInterest(TMessageIdType messageId)
         {
-			// Requires the view to be attached, since OwnerFacade is null before that.
+			// Before attachment the id is kept and registered when a facade is bound.
+			if (OwnerFacade == null)
+			{
+				pendingMessageInterests.Add(messageId);
+				return;
+			}
 			OwnerFacade.AddMessageListener(messageId, this);
         }
 
@@ -59,12 +70,22 @@
         /// </summary>
         public void RemoveMessageInterest(TMessageIdType messageId)
         {
+			if (OwnerFacade == null)
+			{
+				pendingMessageInterests.Remove(messageId);
+				return;
+			}
 			OwnerFacade.RemoveMessageListener(messageId, this);
         }
 
         public void BindOwnerFacade(IFacade<TMessageIdType> facade)
         {
             OwnerFacade = facade;
+            if (facade == null)
+                return;
+            foreach (TMessageIdType messageId in pendingMessageInterests)
+                facade.AddMessageListener(messageId, this);
+            pendingMessageInterests.Clear();
         }
 
         /// <summary>
